A serialized graph can be instantiated into a runtime, but the result always takes the saved name and its nodes always keep the ids they were saved with. Placing the same data twice in one runtime therefore gives two graphs with the same name whose nodes carry the same ids, which makes serialized graphs awkward as templates.

Let callers also instantiate the data as an independent copy: nodes do not keep their saved ids, and the caller may supply a name, with the saved name used when none is given. Like today's instances, a copy has no graph storage. Existing ways of loading must behave as before.

The present loader has one idea of what loading means: bring back the graph exactly as it was saved. It adds the new graph to runtime.Children, sets g.Name from the dn:name element without any condition, and later calls SerializedNodeSet.DeserializeNodes with a literal true, under a comment saying that nodes keep the ids they were saved with. Nothing a caller passes can influence either the name or the ids.

That is right when a stored graph is being reopened. XmlGraphStorage calls DeserializeGraph with itself as the storage, and there the graph in memory has to match the one in the file. It is less right for the factory side of this class, which instantiates from data held in memory with null as storage. Such data is a natural template, and a template is something one wants to place more than once.

Take data saved from a graph named "Lighting" that holds a node with some id X. Instantiating it twice into one runtime today adds two graphs to runtime.Children, both named "Lighting", and each is asked to keep X for its node. Anything that looks up a graph by name or a node by id across the runtime then probably has two candidates. The caller can assign another Name afterwards, but the node ids are already settled by then.

I want a separate entry point for this, InstantiateCopy, taking the runtime, a name and the extensions. With the same data, a call with "Lighting 2" gives a graph named "Lighting 2" and hands false to DeserializeNodes, so X is not kept. A call with null as the name gives "Lighting" again, still without the saved ids. Null meaning "use what was saved" is handy for a caller who only cares about the ids, and it fits a single null-coalescing expression where the name is read today.

The alternative is to give the existing instantiation method a name argument or a flag. I prefer not to. Its extensions come as a params array, so an overload with a string in second position makes a bare null argument ambiguous, and optional parameters sit badly next to params. A distinct name also says at the call site which of the two meanings is intended. Renaming and dropping ids belong together here, since both exist to make the second instance a graph in its own right, so I do not split them into two switches on the public surface.

The loading steps themselves should stay in one place. They start with blocking activations, then add the graph to the runtime, and the order evidently matters, because the comment says nodes need graph.Runtime for their factory. Duplicating that sequence for copies would invite drift. So the body moves under a private LoadGraph that takes the optional name and a keepNodeIds flag, and DeserializeGraph keeps its public signature and forwards null and true. With those values the name expression falls through to the same SelectString call and the node call receives the same true as now, so XmlGraphStorage gets what it gets today. LoadGraph takes the extensions as a plain array, since both callers already hold one.

The one thing I infer is the meaning of false in DeserializeNodes. The comment next to the call ties the true to keeping saved ids, so false should give each node a new one. Connections between nodes are presumably saved by id, so the node loader has to map old ids to new ones while it reconnects them. I expect it does, because an id switch would be useless otherwise, but I should check that before relying on it. Graph properties that happen to store a node id would not be remapped, and that is also worth a look.

A few smaller behaviours follow from sharing the loader. A copy has no GraphStorage, the same as the existing factory path, which is what I want: storing a copy should not silently overwrite anything. It also ends with Dirty set to false, since the comment on that line treats loading as unchanged state. An empty name is taken literally, because only null selects the saved one. The new method needs the same Data check as its neighbour, with the same InvalidOperationException, because a default-constructed instance can reach it just as easily.

The comments need care too. The class summary speaks of a single factory method, which stops being true, and the remark that nodes keep their ids becomes conditional. Both should say what now holds.

A test should save a graph with two connected nodes and instantiate copies of it twice in one runtime under different names. It should pin down that the names are the requested ones, that no node id occurs in both graphs or equals a saved one, and that the connection joins the right nodes inside each copy. A second case passes null and expects the saved name. A third uses DeserializeGraph directly and expects the saved name and ids, so that the ordinary loading path is held in place.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Provides a base class for graph that are stored in xml serialized format.
-    /// For external access it provides a factory method that instantiates the
-    /// serialized graph.
+    /// For external access it provides factory methods that instantiate the
+    /// serialized graph, either exactly as it was saved or as an independent
+    /// copy that can live next to other instances of the same data.
     /// </summary>
     [Serializable]
     public class SerializedGraph : SerializedObject
@@ -51,6 +52,23 @@
         }
 
         /// <summary>
+        /// Instantiates the serialized data as an independent copy, so that the same data can be
+        /// placed in one runtime several times. Unlike with <see cref="InstantiateGraph"/> the
+        /// nodes do not keep their saved ids, and the copy can be given a name of its own.
+        /// </summary>
+        /// <param name="runtime">The runtime the copy will become a member of.</param>
+        /// <param name="name">The name of the copy, or null to use the saved name.</param>
+        /// <param name="extensions">Optional graph extensions that will be attached to the copy.</param>
+        /// <returns>The deserialized copy</returns>
+        public IGraph InstantiateCopy(IRuntime runtime, string name, params IExtension<IGraph>[] extensions)
+        {
+            // A default-constructed instance has no Data until it is assigned.
+            if (Data == null) throw new InvalidOperationException();
+            // Like any instantiated graph, the copy has no GraphStorage.
+            return LoadGraph(LoadDataAsXml(), runtime, null, name, false, extensions);
+        }
+
+        /// <summary>
         /// Generates the serialized format for the given graph.
         /// </summary>
         /// <param name="target">The xml writer where the graph description is written to.</param>
@@ -86,12 +104,30 @@
         /// <returns>The deserialized graph.</returns>
         public static IGraph DeserializeGraph(XmlElement e, IRuntime runtime, IGraphStorage storage, params IExtension<IGraph>[] extensions)
         {
+            // A stored graph comes back with its saved name and node ids.
+            return LoadGraph(e, runtime, storage, null, true, extensions);
+        }
+
+        /// <summary>
+        /// Loads a graph from the serialized format, either as it was saved or as a copy.
+        /// </summary>
+        /// <param name="e">The element where the graph description is located.</param>
+        /// <param name="runtime">The runtime the graph will become a member of.</param>
+        /// <param name="storage">An optional graph storage for later stores.</param>
+        /// <param name="name">The name of the graph, or null to use the saved name.</param>
+        /// <param name="keepNodeIds">True if the nodes keep the ids they were saved with.</param>
+        /// <param name="extensions">The graph extensions that will be attached to the graph.</param>
+        /// <returns>The deserialized graph.</returns>
+        private static IGraph LoadGraph(XmlElement e, IRuntime runtime, IGraphStorage storage,
+            string name, bool keepNodeIds, IExtension<IGraph>[] extensions)
+        {
             Graph g = new Graph();
             g.BlockActivations = true; // avoid actions until complete graph is loaded
             // The graph joins the runtime before nodes load, since DeserializeNode gets its node
             // factory from graph.Runtime.
             runtime.Children.Add(g);
-            g.Name = e.SelectString("dn:name");
+            // A name given by the caller takes precedence over the saved one.
+            g.Name = name ?? e.SelectString("dn:name");
             g.Description = e.SelectString("dn:description");
 
             // restore properties:
@@ -106,8 +142,9 @@
                 g.AttachExtension(gext);
             }
 
-            // Nodes keep the ids they were saved with.
-            SerializedNodeSet.DeserializeNodes(e, g, true);
+            // Nodes keep the ids they were saved with, unless an independent copy is loaded: the
+            // runtime may already contain nodes from the same data.
+            SerializedNodeSet.DeserializeNodes(e, g, keepNodeIds);
 
             // Loading counts as unchanged state, whatever the restore steps marked.
             g.Dirty = false;
